Several group titles come in numbered sets: switches, digital outputs, outputs, switching signal channels and serial input/outputs. Each is only available as a separate field, so code that holds a channel number has to keep its own mapping from number to title, or rebuild the text and miss any title reassigned at run time. Please let callers ask for a numbered title by its number, counting from 1 as the titles do, and get the field's current text. A number without a title should be rejected with a clear out-of-range error. Existing fields must keep their names, texts and assignability.

The numbered titles are plain static string fields whose number is part of the identifier. SwitchingSignalChannel1 to SwitchingSignalChannel4 are the clearest case, and Switch1 and Switch2, DigitalOutput1 and DigitalOutput2, Output1 and Output2, and SerialInputOutput1 and SerialInputOutput2 follow the same pattern. That reads well when the number is known while writing the code. It does not help when the number is a variable, because nothing here connects the integer 3 to SwitchingSignalChannel3.

A caller with a channel number therefore has two options today. It can write a switch statement or an array that lists the fields again, or it can build the text itself, for example by appending the number to "Switching Signal Channel ". The first repeats knowledge that belongs beside the fields, and has to be kept in step by hand if a fifth channel ever appears. The second looks harmless, since the literals really do follow that pattern, but it goes around the fields altogether.

Going around them matters because of what the header comment says: any code can reassign a field at run time, and later readers see the new text. Suppose something sets SwitchingSignalChannel2 to "Limit 2". A direct reader of the field gets "Limit 2", while code that composes the title still gets "Switching Signal Channel 2". The two would then disagree about the same group. Composition also has no upper end: number 5 yields "Switching Signal Channel 5", for which there is no field beside the other four.

So I want one method per numbered family, placed directly after the fields it reads. GetSwitchingSignalChannelTitle takes the number and hands the four current field values to a small private helper, SelectNumbered, which checks the number and picks the entry. The other four families get the same shape with two fields each. Keeping each method next to its fields means that whoever adds another numbered field sees at once which argument list has to grow.

I consider a single public method taking a family name and a number, but that moves the problem into a string key that can be misspelt and is only checked at run time. Reflection over field names has the same weakness, and hides the link between the method and the fields from a search for usages. Replacing the numbered fields with arrays would be the most compact form, but it would take away names that other code probably reads and may assign. Five short methods are a little repetitive, yet each one is checked by the compiler.

The moment at which the fields are read is the important detail. If I built a static array once from the fields, it would capture their initial texts, and a later assignment would go unnoticed, which is exactly the failure I want to avoid. Passing the fields as arguments reads them on every call. The price is a small params array per call, which I accept for looking up a title; it also leaves no second copy of a title that could become stale.

The numbers start at 1, because the titles do. SelectNumbered accepts a number from 1 up to the length of the array and reads the element at number - 1. A caller with a zero-based loop index has to add one, and I state the valid range in the summary of every method so that this is not a surprise. Accepting zero-based values instead would make number 1 return "Switch 2", which would be a trap in a class whose identifiers carry the same digits.

Some concrete values: with untouched fields, GetSwitchingSignalChannelTitle(3) returns "Switching Signal Channel 3", the value that reading SwitchingSignalChannel3 gives today. GetSwitchTitle(2) returns "Switch 2". After SwitchingSignalChannel2 is set to "Limit 2", GetSwitchingSignalChannelTitle(2) returns "Limit 2", while text composed from the prefix would still carry the old wording. GetSwitchingSignalChannelTitle(5) throws, where composition invents a title without complaint.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name, the offending value and a sentence giving the valid range. For channel 5 that sentence is "Switching Signal Channel titles are numbered from 1 to 4." Zero and negative numbers take the same path, so no caller sees a bare index error from the array. The upper bound comes from the array length, so neither the check nor the message needs separate care when a family grows.

One tempting alternative is to fall back on the unnumbered title, since Switch and DigitalOutput exist alongside their numbered forms. I decide against it. Two different unknown numbers would then share one heading, and the mistake would only show up as an oddly labelled group. Output1 and Output2 also have no plain counterpart next to them, so the families would behave differently for no reason a caller could guess. A caller that wants the plain title can still read the field itself.

The family name in the error message is a literal, not the value of a field. If it came from a field such as Switch, a reassigned or translated title would alter a message meant for developers. The title that is returned, on the other hand, is passed through exactly as it stands, whatever a field holds at that moment, because it is not this class's job to judge a text that someone has deliberately assigned.

Compatibility should be simple. Every field keeps its name, type, literal and lack of readonly, so existing reads and assignments compile and behave as before. The new members are methods, and I add no fields, so code that enumerates the public fields, if there is any, finds the same set. The exception type needs a using directive for System. The header comment also has to say that the class now hands out numbered titles and that the methods stand beside the fields, because it currently describes fields alone.

A test should walk each family from 1 to its last number and compare the result with the matching field, which catches swapped or missing arguments. It should then assign a different text to one field, check that the method returns it, and restore the field afterwards, since the state is static and shared between tests. Finally it should call each method with 0 and with one more than the last number, and expect ArgumentOutOfRangeException with the parameter name "number" both times.

@@ -1,9 +1,13 @@
 /*
- * Holds group titles as public static, non-readonly string fields. Any code can reassign one at
+ * Holds group titles as public static, non-readonly string fields, and hands out the numbered
+ * ones by number through methods that read those fields. Any code can reassign a field at
  * run time, and later readers see the new text. Other assemblies read them at run time, as they
  * would not with const values, so editing a literal takes effect without rebuilding those
- * assemblies. Blank lines split the fields into topical blocks that have no meaning in code.
+ * assemblies. Blank lines split the fields into topical blocks that have no meaning in code; each
+ * method stands directly after the numbered fields it reads.
  */
+using System;
+
 namespace Ralrarex.Common.SensorPlugin.TitleTemplates
 {
     public static class GroupTitles
@@ -24,6 +28,16 @@
         /// </summary>
         public static string Switch1 = "Switch 1";
         public static string Switch2 = "Switch 2";
+
+        /// <summary>
+        /// Returns the current text of Switch1 or Switch2 for number 1 or 2. Any other number
+        /// throws an ArgumentOutOfRangeException; there is no fallback to Switch.
+        /// </summary>
+        public static string GetSwitchTitle(int number)
+        {
+            return SelectNumbered("Switch", number, Switch1, Switch2);
+        }
+
         /// <summary>
         /// Same text as DocTitles.LocalUserInterface, and DataAcquisition below likewise matches
         /// its DocTitles namesake; the pairs do not follow each other when one is reassigned.
@@ -66,6 +80,16 @@
         public static string DigitalOutput = "Digital Output";
         public static string DigitalOutput1 = "Digital Output 1";
         public static string DigitalOutput2 = "Digital Output 2";
+
+        /// <summary>
+        /// Returns the current text of DigitalOutput1 or DigitalOutput2 for number 1 or 2. Any other
+        /// number throws an ArgumentOutOfRangeException; there is no fallback to DigitalOutput.
+        /// </summary>
+        public static string GetDigitalOutputTitle(int number)
+        {
+            return SelectNumbered("Digital Output", number, DigitalOutput1, DigitalOutput2);
+        }
+
         public static string InputScale = "Input Scale";
         public static string OutputAndFilter = "Output & Filter";
         /// <summary>
@@ -74,6 +98,16 @@
         /// </summary>
         public static string Output1 = "Output 1";
         public static string Output2 = "Output 2";
+
+        /// <summary>
+        /// Returns the current text of Output1 or Output2 for number 1 or 2. Any other number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetOutputTitle(int number)
+        {
+            return SelectNumbered("Output", number, Output1, Output2);
+        }
+
         public static string Settings = "Settings";
         public static string Startup = "Startup";
 
@@ -85,6 +119,22 @@
         public static string SwitchingSignalChannel2 = "Switching Signal Channel 2";
         public static string SwitchingSignalChannel3 = "Switching Signal Channel 3";
         public static string SwitchingSignalChannel4 = "Switching Signal Channel 4";
+
+        /// <summary>
+        /// Returns the current text of the switching signal channel field with the given number, from
+        /// 1 to 4. Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSwitchingSignalChannelTitle(int number)
+        {
+            return SelectNumbered(
+                "Switching Signal Channel",
+                number,
+                SwitchingSignalChannel1,
+                SwitchingSignalChannel2,
+                SwitchingSignalChannel3,
+                SwitchingSignalChannel4);
+        }
+
         public static string BinarySignalChannel = "Binary Signal Channel";
 
         /// <summary>
@@ -93,6 +143,15 @@
         /// </summary>
         public static string SerialInputOutput1 = "Serial Input Output 1";
         public static string SerialInputOutput2 = "Serial Input Output 2";
+
+        /// <summary>
+        /// Returns the current text of SerialInputOutput1 or SerialInputOutput2 for number 1 or 2.
+        /// Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSerialInputOutputTitle(int number)
+        {
+            return SelectNumbered("Serial Input Output", number, SerialInputOutput1, SerialInputOutput2);
+        }
 
         /// <summary>
         /// A mixed block of status, calibration and display titles, each a literal with no shared
@@ -120,5 +179,22 @@
         public static string SpeedMonitor = "Speed Monitor";
         public static string StandstillMonitor = "Standstill Monitor";
         public static string DirectionMonitor = "Direction Monitor";
+
+        /// <summary>
+        /// Picks a title by its number, counting from 1. The titles are passed in on every call, so a
+        /// reassigned field is returned with its new text.
+        /// </summary>
+        private static string SelectNumbered(string family, int number, params string[] titles)
+        {
+            if (number < 1 || number > titles.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    family + " titles are numbered from 1 to " + titles.Length + ".");
+            }
+
+            return titles[number - 1];
+        }
     }
 }
